IncreaseTblUnqId hands out ids that are already taken when the id column is a text type. Once such a column holds both "9" and "10", the method keeps returning 10, so new rows collide with existing ones. It should return one more than the numerically largest id. Numeric columns, empty tables and failed lookups (-1) should behave as they do today.

IncreaseTblUnqId asks the server for max() of the given field, treats an empty result as "start at 1", and otherwise parses the value and adds one. That is right as long as the server compares numbers. On a char or varchar column max() compares text, character by character, so "9" ranks above "10". The parse then succeeds on the wrong value and nothing signals that anything went wrong.

With a text column holding "8", "9" and "10", the select returns "9", and the present code gives 10, an id that already exists. It gives 10 again on every later call until a value that sorts above "9" appears. With my change the first value is still 9, a second select that casts the field to a signed integer returns 10, the larger of the two is 10, and the result is 11. An integer column whose max is 41 gives 42 before and after.

The shortest fix would be to put the cast straight into the existing select. I decide against it for two reasons. A cast inside max() probably stops the server from answering out of an index, which would slow down every numeric table for no gain. It would also change what a non-numeric max does: the cast reads "ABC" as 0, so a column that gives -1 today would suddenly start numbering from 1. Keeping the plain max first, and parsing it first, preserves that failure. The numeric select runs only when the returned column's type is string, so integer columns see the same single query and the same arithmetic.

Taking the larger of the two values means the result for a text column is never lower than today's. One side effect is worth knowing: the cast reads leading digits, so a stray "12A" beside a plain max of "9" counts as 12 and the next id becomes 13 instead of 10. That skips a few numbers but cannot reuse one, so I accept it. An empty table never reaches the second select, because its empty max is handled by the branch that returns 1. If the second select fails, the null table makes the read throw, and that lands in the same catch as a failure of the first one, giving -1. The helper therefore needs no handling of its own, and it can stay private, since only this method has a use for it.

A test should pin down a varchar column with "9" and "10" giving 11, a varchar column whose max is "ABC" giving -1, an empty varchar table giving 1, and an integer column with a max of 41 giving 42. The comment above the branch also has to mention the text case, since it currently describes a single max as the whole story. The signature stays as it is, so calling code needs no change.

@@ -148,7 +148,16 @@
                 }
                 else
                 {
-                    id = (long.Parse(dtGenLdgContId.Rows[0][0].ToString()) + 1);
+                    long lngMax = long.Parse(dtGenLdgContId.Rows[0][0].ToString());
+
+                    // A text column is compared as text, where "9" ranks above "10", so its
+                    // numeric max has to be asked for separately. Numeric columns skip this
+                    // and keep the single plain select.
+                    if (dtGenLdgContId.Columns[0].DataType == typeof(string))
+                    {
+                        lngMax = Math.Max(lngMax, SelectNumericMax(strTblNm, strFldNm, objConn));
+                    }
+                    id = lngMax + 1;
                 }
             }
             catch (Exception)
@@ -158,6 +167,16 @@
             return id;
         }
 
+
+        /// <summary>
+        /// Largest value of a text column with its contents read as whole numbers. A failed
+        /// select throws here, and IncreaseTblUnqId turns that into -1.
+        /// </summary>
+        private long SelectNumericMax(string strTblNm, string strFldNm, MySqlConnection objConn)
+        {
+            DataTable dtNumMax = SelectDataTable("select max(cast(" + strFldNm + " as signed)) from " + strTblNm, objConn);
+            return long.Parse(dtNumMax.Rows[0][0].ToString());
+        }
 
         public void closeDBConnection(MySqlConnection objConn)
         {
